A certificate has seven independent parts: the ID, the type code, the type text, the issuer party, the remarks, the document references and the signatures. A .NET caller who wants to know what a certificate holds, or what it still lacks, has to query a separate flag or count for each. Stripping several parts likewise takes a separate call for each.

.NET callers should be able to ask in one step which parts are filled and which of an expected set are missing, and to empty a chosen set. The COM contract must stay exactly as it is, and existing implementations must keep compiling.

The certificate contract answers questions about presence one member at a time. A single-valued member such as CertificateType has its own Set flag and Reset method, while a repeating group such as the signatures has a count and a Clear method. Nothing gives the answer for the certificate as a whole. A caller who wants to know whether a certificate is empty has to combine four flags and three counts by hand, and forgetting one of them produces a wrong answer with no compiler complaint.

This matters because certificates are handled in bulk. An item keeps a list of ICertificate and hands them out by index through GetCertificate, so code that walks an item probably wants to ask the same question of each certificate in turn. The existing comment also says that the type code and the type text can each be present without the other, so a check that treats them as a single thing is wrong. The summary has to keep them apart.

The obvious place for new operations is the interface itself, but I rule that out. It is COM visible, carries a fixed Guid and is declared InterfaceIsDual, so early-bound clients depend on its layout. Another member under the same Guid would change a published contract, and every class that implements ICertificate would stop compiling until it gained the member too. Default interface methods would soften the second problem, but they need a newer runtime than I can assume here, and they do nothing for the first.

A second COM interface is the other route the COM conventions suggest. It would be useless until some class implemented it, and callers would have to cast and handle the case where the cast fails. Extension methods over ICertificate avoid all of that: they work with any implementation through the members it already has. The cost is that COM clients do not get them, which fits the split the header already describes, where the generic lists are for .NET callers and the indexed methods are for COM. I mark both new types ComVisible(false) so they stay out of the type library.

For the answer itself I choose a flags enum, CertificateParts, with one bit for each of the seven parts plus None and All. A plain yes or no for emptiness would be shorter, but it cannot say what is there. A list of member names would push callers into comparing strings. With flags, emptiness is a comparison with None, an expected set is an ordinary expression, and the same type can name the parts to clear.

Three operations cover the need. GetPresentParts reads the four Set flags and the three counts and builds the mask. GetMissingParts takes the expected parts and returns those that are not present, so the caller decides what is required; the contract does not say which parts are mandatory, and I do not want to invent that rule here. ClearParts calls the matching Reset or Clear method for each chosen part and leaves the others alone. The remarks group is cleared through ClearRemarkss, spelled that way because it is the member's real name and renaming it would break callers.

Take a certificate with an ID and two signatures and nothing else. Today IDSet is true, GetSignatureCount returns 2, and the caller has to read the other five members to learn that they are empty. With the new code GetPresentParts returns ID | Signatures, numerically 65. Asking GetMissingParts for ID | IssuerParty returns IssuerParty, which is 16. After ClearParts with Signatures, only ResetID's counterpart for that group, ClearSignatures, has been called, so the present parts should drop to ID alone, provided the implementation's count follows its Clear method.

A few edges deserve care. A repeating group counts as present as soon as its count is above zero, whatever the entries contain; looking inside an IText or an ISignature would be a different question. Likewise a single-valued member is present exactly when its Set flag says so, and I do not second-guess the flag by comparing the property with null. ClearParts with None does nothing, and GetMissingParts with None returns None. I read the counts through the indexed methods and not the lists, so the result does not depend on how an implementation exposes its list.

The comments need to follow. The header should mention the new helpers and say that they too are hidden from COM. The summary on the type members should say that the two are reported separately, and the document reference and signature groups, which have no summary today, gain one that states when they count as filled. Callers that refer to the interface by a qualified name will need a using directive for this namespace before the extension syntax resolves, but their existing code is unaffected.

A test should fill each part alone and expect exactly its own bit, since a swapped flag is the likeliest slip in this kind of mapping. It should then fill all seven and expect All, and clear them one by one, checking that the other six survive each time. The pair CertificateTypeCode and CertificateType deserves an explicit case in both directions, because the similar names make them easy to confuse. An empty certificate should give None, and everything expected of it should come back as missing.

@@ -4,7 +4,9 @@
  * same form; and three repeating groups (remarks, document references and signatures) with
  * int-indexed Add, Get, Count, Remove and Clear methods. Each repeating group also has a generic
  * List property hidden from COM with ComVisible(false). That list gives .NET callers direct
- * access, while COM clients must go through the indexed methods.
+ * access, while COM clients must go through the indexed methods. CertificateParts and
+ * CertificateExtensions, also hidden from COM, let .NET callers ask which parts of a certificate
+ * are filled and empty a chosen set of them, without any change to the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Names the parts of an ICertificate, so that several can be queried or emptied together.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum CertificateParts
+    {
+        None = 0,
+        ID = 1,
+        CertificateTypeCode = 2,
+        CertificateType = 4,
+        Remarks = 8,
+        IssuerParty = 16,
+        DocumentRefs = 32,
+        Signatures = 64,
+        All = ID | CertificateTypeCode | CertificateType | Remarks | IssuerParty | DocumentRefs | Signatures
+    }
+
     [ComVisible(true)]
     [Guid("c9f2c97a-aa27-4407-b08e-7c1401d618e0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,6 +46,7 @@
         /// <summary>
         /// CertificateTypeCode is an ICode and CertificateType is a free IText, and each carries
         /// its own Set flag and Reset method, so either can be present without the other.
+        /// CertificateParts therefore has a separate value for each of them.
         /// </summary>
         [DispId(106517123)]
         ICode CertificateTypeCode { get; set; }
@@ -64,6 +85,9 @@
         bool IssuerPartySet{ get; }
         [DispId(322557443)]
         void ResetIssuerParty();
+        /// <summary>
+        /// The group counts as CertificateParts.DocumentRefs once it holds at least one reference.
+        /// </summary>
         [DispId(150066773)]
         void AddDocumentRef(IDocumentReference documentReference);
         [DispId(150066774)]
@@ -76,6 +100,9 @@
         void ClearDocumentRefs();
         [ComVisible(false)]
         List<IDocumentReference> DocumentRefList { get; }
+        /// <summary>
+        /// The group counts as CertificateParts.Signatures once it holds at least one signature.
+        /// </summary>
         [DispId(647215105)]
         void AddSignature(ISignature signature);
         [DispId(647215106)]
@@ -89,4 +116,43 @@
         [ComVisible(false)]
         List<ISignature> SignatureList { get; }
     }
+
+    /// <summary>
+    /// Whole-certificate operations for .NET callers, built only on the members of ICertificate.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CertificateExtensions
+    {
+        /// <summary>Returns the parts that are set or, for a repeating group, not empty.</summary>
+        public static CertificateParts GetPresentParts(this ICertificate certificate)
+        {
+            CertificateParts parts = CertificateParts.None;
+            if (certificate.IDSet) parts |= CertificateParts.ID;
+            if (certificate.CertificateTypeCodeSet) parts |= CertificateParts.CertificateTypeCode;
+            if (certificate.CertificateTypeSet) parts |= CertificateParts.CertificateType;
+            if (certificate.GetRemarksCount() > 0) parts |= CertificateParts.Remarks;
+            if (certificate.IssuerPartySet) parts |= CertificateParts.IssuerParty;
+            if (certificate.GetDocumentRefCount() > 0) parts |= CertificateParts.DocumentRefs;
+            if (certificate.GetSignatureCount() > 0) parts |= CertificateParts.Signatures;
+            return parts;
+        }
+
+        /// <summary>Returns those of the expected parts that the certificate lacks.</summary>
+        public static CertificateParts GetMissingParts(this ICertificate certificate, CertificateParts expected)
+        {
+            return expected & ~certificate.GetPresentParts();
+        }
+
+        /// <summary>Resets or clears the chosen parts and leaves the others as they are.</summary>
+        public static void ClearParts(this ICertificate certificate, CertificateParts parts)
+        {
+            if ((parts & CertificateParts.ID) != 0) certificate.ResetID();
+            if ((parts & CertificateParts.CertificateTypeCode) != 0) certificate.ResetCertificateTypeCode();
+            if ((parts & CertificateParts.CertificateType) != 0) certificate.ResetCertificateType();
+            if ((parts & CertificateParts.Remarks) != 0) certificate.ClearRemarkss();
+            if ((parts & CertificateParts.IssuerParty) != 0) certificate.ResetIssuerParty();
+            if ((parts & CertificateParts.DocumentRefs) != 0) certificate.ClearDocumentRefs();
+            if ((parts & CertificateParts.Signatures) != 0) certificate.ClearSignatures();
+        }
+    }
 }
